The career selection can end up with a race that is not part of the selected race class. Picking another class leaves the old class's race selected, so the completion check answers for the wrong race. Picking a race from another class of the team leaves the old class selected, and that race is lost the next time the selection is restored.

The selected class and race should always agree for any race the selected team has. A class without races should be selectable and restorable, with no race selected and the career not reported as completed.

The selection has three levels, and the race only makes sense inside its race class. The two setters do not respect that. SelectRaceClass assigns LatestSelectedRaceClass and stores the class id, and nothing more. SelectRace assigns LatestSelectedRace and stores the race id, and nothing more. Each is correct about its own level and silent about the other, so between two calls the pair can describe a class and a race that have nothing to do with each other.

The restore code has a stricter view. It looks up the stored race id only in the races of LatestSelectedRaceClass, and takes the first race of that class when the id is not there. So the rule I want already exists at restore time. The cause of the problem is that the rule is not applied when the player changes the selection while the game runs, which means the live state and the state after a restore can differ for the same stored values.

Take a team with class A holding a1, a2 and a3, and class B holding b1 and b2, with A and a2 selected and stored. Calling SelectRaceClass with B today gives class B and race a2. IsCareerCompleted then reports the status of a2, a race of the class the player has just left. A later restore reads B and a2, misses a2 in B and settles on b1. With the new code the same call gives B and b1 straight away, which is what the restore arrives at.

The other direction loses data. With A and a2 selected, calling SelectRace with b2 today leaves class A selected and stores A together with b2. The next restore searches A for b2, finds nothing and falls back to a1, so the player's choice is gone. With the new code the call moves the class to B, stores B and b2, and a restore returns exactly that pair.

For the class direction I want SelectRaceClass to run the same race lookup the restore uses, instead of simply taking the first race. That means the race part of LoadLatestSelections has to be callable by itself, so I split the method into a step for the class and a step for the race. LoadLatestSelections still settles the team first, then the class, then the race, because each step reads the result of the one before it. One lookup serving both paths is what keeps them from drifting apart again.

Reusing the lookup also decides what happens when the player goes back. SelectRaceClass does not write the fallback race to the preferences, so after moving from A to B the stored race is still a2. Returning to A finds a2 again and the player is where they were. Storing b1 at that moment would erase a choice the player made in favour of one they did not make. Selecting the class that is already selected is harmless for the same reason, since the stored race is found again.

For the race direction I considered rejecting a race that is not in the selected class. That would make calls that work today do nothing, and the caller would get no sign of it. Moving the class along honours what was asked for. It also makes the order of the two calls irrelevant: race first and then class gives the same pair as class first and then race, because the race id is already stored when SelectRaceClass performs its lookup.

Finding the class that owns a race needs some care. I compare by id, since that is how the restore matches races, and a race that counts as a member in one place has to count in the other. The selected class is tried before the rest of the team. If two classes happen to use the same race id, picking that race while either of them is selected keeps the current class, as it does today. Only when the selected class lacks the id does the search go through the team's classes in order.

A race that no class of the selected team holds is still accepted, and the class stays as it is. I do not move the team along. Choosing a team is a larger step with its own rules, and a race setter should not trigger it as a side effect. The search also copes with no team being selected yet: it returns whatever class is set, so SelectRace called that early still just records the race and its id.

Calling the lookup from SelectRaceClass brings in a new risk. The present fallback indexes the first race, which throws for a class with an empty race list. Picking such a class works today, because the setter never looks at the races, and it must go on working. So the fallback takes the first race if there is one and otherwise leaves the race null. This also helps the restore, which today throws when the stored class is empty and probably stops the rest of the startup, including save loading, with it.

A null race then has to be a legal state. IsCareerCompleted dereferences LatestSelectedRace directly, so it needs to answer false when there is no race; nothing can be completed in a class that has nothing to drive. Other readers of LatestSelectedRace probably assume it is set once startup is done, and it still has to be checked whether any of them can be reached while an empty class is selected. I document the null case on the property so the contract is plain. The alternative, keeping the previous class's race, is the very mismatch being fixed.

The default passed for the stored race changes as well. At present it is the id of the first race in the team's first class, searched for in whichever class is selected. That only works out because a miss falls through to the first race, and it throws if the first class is empty, even when another class is selected. An empty default says directly that nothing is stored and leads to the selected class's own first race. The result could only differ if a class reused that id further down its list, where the old answer was accidental.

The stored keys and the kind of value behind them stay as they are, so existing preferences remain readable. The one new write is the class id when SelectRace moves the class, using the same key SelectRaceClass uses. The career races window reads LatestSelectedTeam, and neither setter touches the team, so that reading is unaffected. The explanation at the top of the file needs a sentence on the class and race staying in step, and the comment about the odd default goes away with the default itself.

Tests should pin the two examples above: B after A and a2 gives b1, and returning to A gives a2; b2 picked under A gives B and b2, both live and after a restore. Beyond those I want a case where both classes share a race id and the class does not move, a race foreign to the team that leaves the class alone, and an empty class that yields a null race, a false completion answer and a restore that does not throw.

@@ -2,9 +2,11 @@
  * Holds the player's career selection (team, race class, race), restores it from PlayerPrefs and
  * records checkpoint times. Init must finish loading team assets before the rest runs, because
  * both the localization setup and the selection restore read RuntimeTeams. The restored selection
- * falls back to the first entry at each level whenever a saved value no longer matches. Save
- * loading is started at the end of Init but not awaited, and it finishes only after login. The
- * class also hands out copilot note keys and records checkpoint and finish times for playtests.
+ * falls back to the first entry at each level whenever a saved value no longer matches. Picking a
+ * race class or a race of the selected team keeps the two in step: the class brings one of its own
+ * races along, and the race brings its class along. Save loading is started at the end of Init but
+ * not awaited, and it finishes only after login. The class also hands out copilot note keys and
+ * records checkpoint and finish times for playtests.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,15 @@
 
 		public TeamDefinition LatestSelectedTeam { get; private set; }
 
+		/// <summary>
+		/// Also changes in SelectRace, when the picked race belongs to another class of the team.
+		/// </summary>
 		public RaceClassDefinition LatestSelectedRaceClass { get; private set; }
 
+		/// <summary>
+		/// Also changes in SelectRaceClass, to a race of the picked class. Null while the selected
+		/// class has no races.
+		/// </summary>
 		public RaceDefinition LatestSelectedRace { get; private set; }
 
 		/// <summary>
@@ -97,10 +106,21 @@
 		{
 			LatestSelectedRaceClass = raceClass;
 			PlayerPrefs.SetString(SelectedRaceClassSaveKey, raceClass.id);
+			// The previous race usually belongs to the previous class. The stored race id is left
+			// alone, so going back to that class finds its race again.
+			RestoreRace();
 		}
 
 		public void SelectRace(RaceDefinition raceDefinition)
 		{
+			// A restore looks for the stored race only in the stored class, so a race from another
+			// class has to bring its class along or it would be lost.
+			RaceClassDefinition owner = FindRaceClassOf(raceDefinition);
+			if (owner != null && owner != LatestSelectedRaceClass)
+			{
+				LatestSelectedRaceClass = owner;
+				PlayerPrefs.SetString(SelectedRaceClassSaveKey, owner.id);
+			}
 			LatestSelectedRace = raceDefinition;
 			PlayerPrefs.SetString(SelectedRaceSaveKey, raceDefinition.id);
 		}
@@ -113,6 +133,16 @@
 			{
 				LatestSelectedTeam = RuntimeTeams[0];
 			}
+			// Each step reads the level above it, so the order matters.
+			RestoreRaceClass();
+			RestoreRace();
+		}
+
+		/// <summary>
+		/// Sets the race class from the stored id, looking only in the selected team.
+		/// </summary>
+		private void RestoreRaceClass()
+		{
 			// The stored id is used only if it is one of the current team's classes; otherwise the
 			// first class is used.
 			string selectedRaceClassRaw = PlayerPrefs.GetString(SelectedRaceClassSaveKey, LatestSelectedTeam.raceClasses[0].id);
@@ -121,14 +151,43 @@
 			{
 				LatestSelectedRaceClass = LatestSelectedTeam.raceClasses[0];
 			}
-			// The default is the first race of the team's first class, but the search runs in the
-			// selected class. If another class is selected, the default misses and that class's
-			// races[0] is used.
-			string selectedRace = PlayerPrefs.GetString(SelectedRaceSaveKey, LatestSelectedTeam.raceClasses[0].races[0].id);
+		}
+
+		/// <summary>
+		/// Finds the class of the selected team that holds the given race, or null if the team does
+		/// not have it. The selected class is tried first, so a race id shared by two classes does
+		/// not move the selection.
+		/// </summary>
+		private RaceClassDefinition FindRaceClassOf(RaceDefinition raceDefinition)
+		{
+			// Without a team there is nothing to search, so the class stays as it is.
+			if (LatestSelectedTeam == null || HasRace(LatestSelectedRaceClass, raceDefinition))
+			{
+				return LatestSelectedRaceClass;
+			}
+			return LatestSelectedTeam.raceClasses.FirstOrDefault((RaceClassDefinition t) => HasRace(t, raceDefinition));
+		}
+
+		/// <summary>
+		/// Compares by id, the same way RestoreRace matches the stored race.
+		/// </summary>
+		private static bool HasRace(RaceClassDefinition raceClass, RaceDefinition raceDefinition)
+		{
+			return raceClass.races.Any((RaceDefinition t) => t.id == raceDefinition.id);
+		}
+
+		/// <summary>
+		/// Sets the race from the stored id, looking only in the selected race class. Nothing is
+		/// written back, so the player's last explicit pick stays stored.
+		/// </summary>
+		private void RestoreRace()
+		{
+			string selectedRace = PlayerPrefs.GetString(SelectedRaceSaveKey, string.Empty);
 			LatestSelectedRace = LatestSelectedRaceClass.races.Find((RaceDefinition t) => t.id == selectedRace);
 			if (LatestSelectedRace == null)
 			{
-				LatestSelectedRace = LatestSelectedRaceClass.races[0];
+				// Stays null for a class that has no races.
+				LatestSelectedRace = LatestSelectedRaceClass.races.FirstOrDefault();
 			}
 		}
 
@@ -172,7 +231,8 @@
 
 		public bool IsCareerCompleted()
 		{
-			return LatestSelectedRace.GetRallyRaceStatus() == RaceDefinition.RaceTrackStatus.Completed;
+			// A class without races leaves no race selected, and then nothing counts as completed.
+			return LatestSelectedRace != null && LatestSelectedRace.GetRallyRaceStatus() == RaceDefinition.RaceTrackStatus.Completed;
 		}
 
 		/// <summary>
